The eTagsMode modes are documented as single bits that callers OR together before passing them to GetTags. The enum is not marked as a flag set, so a combined mode prints as a bare number in logs and diagnostics. Combined modes should display and parse as their member names.

The comments in eTagsMode say that every mode from ACM_WFORMATTAG upward is a distinct bit and can be OR-ed into one value for GetTags. Their example is ACM_WFORMATTAG | ACM_NCHANNELS = 196608. The enum carries only a Guid attribute, though. Without FlagsAttribute, the runtime formats a value by name only when it matches exactly one member. Today (eTagsMode)196608 prints as "196608", and nothing in that output shows which fields were selected. That undercuts the comment on ACM_CONVERT, which claims a combined value still shows which format fields were selected.

The fix is to declare the enum as what its comments already describe: a [Flags()] enum. I am not adding a combined member or a helper that spells out combinations. Every pairing would need its own entry, and the runtime already formats flag sets once the attribute is there. The attribute has no effect on marshalling. The enum stays an int underneath, and GetTags keeps the signature that the other interface declaration also uses, so every call passes the same 32-bit value as before. The file imports only System.Runtime namespaces, so I also import System to write the attribute in the same [Name()] style as the neighbouring ComImport() and ClassInterface attributes.

Single values do not change. 65536 prints as "ACM_WFORMATTAG" before and after, and zero still prints as "ACM_ALL", because zero is a declared member. The combined example 196608 changes from "196608" to "ACM_WFORMATTAG, ACM_NCHANNELS". A value with a bit no member names, such as 1, stays numeric either way. The documentation needs updating: the enum summary should say it is a flag set, and the ACM_WFORMATTAG and ACM_CONVERT comments should say how a combination is printed.

A test should check that (eTagsMode)196608 formats as "ACM_WFORMATTAG, ACM_NCHANNELS" and that Enum.Parse of that text returns 196608. It should also check that ACM_ALL and each single flag keep their current names.

@@ -2,6 +2,7 @@
 
 namespace ACM_Converter_AX
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -187,8 +188,10 @@
     }
 
     /// <summary>
-    /// Enumeration eTagsMode
-    /// </summary>
+    /// Enumeration eTagsMode, a set of bit flags: a combination of modes formats and parses as
+    /// the names of its members.
+    /// </summary>
+    [Flags()]
     [Guid("9AC700BE-153C-4404-B4CF-33FBFC0E4047")]
     public enum eTagsMode
     {
@@ -202,7 +205,7 @@
         /// <summary>
         /// Each mode from here on is a distinct single bit (0x10000 upward, doubling), so modes can
         /// be OR-ed together into one eTagsMode value passed to GetTags, e.g. ACM_WFORMATTAG |
-        /// ACM_NCHANNELS = 196608.
+        /// ACM_NCHANNELS = 196608, which prints as "ACM_WFORMATTAG, ACM_NCHANNELS".
         /// </summary>
         ACM_WFORMATTAG = 65536,
         
@@ -214,7 +217,7 @@
         
         /// <summary>
         /// ACM_CONVERT, ACM_SUGGEST and ACM_HARDWARE occupy bits 20 to 22, above the four field
-        /// bits, so a combined value still shows which format fields were selected.
+        /// bits, so a combined value, printed by name, still shows which format fields were selected.
         /// </summary>
         ACM_CONVERT = 1048576,
 
